Slowing a motion down in the settings editor takes two edits today. Changing the velocity percentage leaves acceleration where it was, and the reverse, so anyone who wants the two to stay in proportion has to work out the second number by hand. Please offer an opt-in mode in which editing either speed scales the other by the same factor. If the other speed would leave its permitted range, the edit should be refused with a clear message and the item left untouched. With the mode off, which is the default, everything must behave as it does now.

The wrapper presents velocity and acceleration as whole percentages, and each setter builds a fresh MotionSettings. The Velocity setter passes the current acceleration and jerk straight through, and the Acceleration setter does the same with velocity and jerk. The two speeds are therefore fully independent. That is a sensible default, but it makes one ordinary adjustment awkward: turning a tuned move up or down while keeping the balance between its two speeds.

A concrete case shows the gap. With a stored velocity of 0.5 and acceleration of 0.8, setting Velocity to 25 stores 0.25 and leaves acceleration at 0.8. The move now has a much sharper acceleration relative to its speed than before. To restore the balance, the user has to notice this and type 40 into the other field. With the ratio kept, the same single write should store 0.25 and 0.4.

I want this as a switch on the wrapper, named KeepSpeedRatio, and false unless somebody sets it. The wrapper is where both percentages and the carry-over rule already meet, so the scaling belongs beside them. The switch describes how the user is editing and is no property of the motion, so I keep it in a field of the wrapper and never write it to the item. SettingsPropertiesForm builds its wrapper from its working item through the one-argument constructor, and that call keeps compiling and starts with the switch off.

The obvious alternative is to make both speeds equal whenever one is edited. That is simpler, but it destroys the tuning the user is trying to preserve: 50 and 80 would become 25 and 25. A separate overall speed property is another option, but it would need a base value to be relative to, and it would be a third number to keep consistent with the two existing ones. Scaling from whichever field is edited needs neither.

The next question is what the factor is based on. The stored fraction can differ from the percentage on screen, since 0.257 is shown as 26. If I divided by the stored fraction, typing 13 over a displayed 26 would not quite halve the other speed, which looks wrong to the person typing. I use the displayed percentage as the base, so with acceleration at 0.5 that edit gives exactly 0.25. Once a speed has been written through its own setter it is a whole percentage anyway, so from then on the two bases agree for that speed until an edit of the other one scales it.

Writing back the percentage already shown deserves its own rule. Bound controls probably do this when the user merely tabs through a field, and such a write should not move the other speed or raise a complaint about it. In that case the other value is returned untouched. The edited speed itself is still stored as the whole percentage, as happens today, so 0.257 becomes 0.26 with the mode on or off.

There is also an item whose edited speed is displayed as zero or less. No ratio can be formed from that, and dividing by a zero percentage would give infinity or not a number. Refusing the edit would be unkind, because the user may well be there to repair exactly that value. I carry the other speed over unchanged, which is what the setter does without the mode, and the ratio starts to mean something from the next edit.

Scaling can push the other speed past its limits. From 50 and 80, a velocity of 62 gives an acceleration of 0.992, which is fine, while 63 gives 1.008. The setters already throw on an out-of-range percentage rather than clamping it, and clamping here would silently break the very ratio the user asked to keep. So I throw an ArgumentException naming the speed that would go out of range. The scaled value is computed before the new MotionSettings is assigned, which means a refused edit leaves both stored speeds as they were.

For those limits I use the minimum and maximum that MotionSettings declares for each speed, because the scaled number is a fraction and need not be a whole percentage. Multiplying and dividing doubles can also leave a result a hair above 1.0 when the true answer is exactly the limit. Rounding the scaled fraction to ten decimals removes that noise without any effect a user could see, and a legitimate 100% is not refused by accident. Values that are only carried over are not rounded.

Both setters need the same arithmetic in opposite directions, so one private static helper serves them, taking the other speed, the displayed and the requested percentage, the limits and a name for the message. The comments that say the other speed always carries over need a qualification, in the file header as well as in both setters. One thing remains to be checked on the form side: it needs a control for the switch, and the box for the other speed must re-read its value after an edit, since the wrapper raises no notification of its own for this.

Tests should first pin the default: from 0.5 and 0.8, velocity 25 leaves acceleration at 0.8. With the mode on, the same write gives 0.4, and setting Acceleration to 40 instead gives a velocity of 0.25. Velocity 63 must throw and leave 0.5 and 0.8 in place. Rewriting 50 must leave acceleration alone, a stored velocity of zero must accept a new percentage without touching acceleration, and jerk must survive every one of these edits.

@@ -2,7 +2,8 @@
  * Exposes one SettingsItem for editing, showing its velocity and acceleration fractions as whole
  * percentages and reporting validation errors through IDataErrorInfo. The properties read and
  * write the wrapped item directly. Each speed edit builds a new MotionSettings that copies over
- * the fields not being changed. The indexer gives per-property messages only when the item's
+ * the fields not being changed, except that with KeepSpeedRatio set the other speed is scaled by
+ * the same factor as the edited one. The indexer gives per-property messages only when the item's
  * IsValid is false.
  */
 using System;
@@ -14,6 +15,8 @@
 namespace Brimerel.Automation.Motion.Framework.Forms.Controls {
     internal class SettingsWrapper : IDataErrorInfo {
         SettingsItem settings;
+        // Describes how the user is editing, not the motion, so it is never written to the item.
+        bool keepSpeedRatio = false;
 
         public string FullName {
             get {
@@ -28,6 +31,16 @@
                 settings.Comment = value.Trim();
             }
         }
+        // When set, editing Velocity or Acceleration scales the other one by the same factor. An
+        // edit that would push the other speed out of range throws and leaves the item unchanged.
+        public bool KeepSpeedRatio {
+            get {
+                return keepSpeedRatio;
+            }
+            set {
+                keepSpeedRatio = value;
+            }
+        }
         public int Velocity {
             get {
                 // The stored fraction is scaled to a percentage and rounded half up: 0.257 gives
@@ -36,12 +49,17 @@
             }
             set {
                 // Values outside 1 to 100 throw rather than being clamped. An accepted value is
-                // divided by 100, so 50 is stored as 0.5, and acceleration and jerk carry over
-                // from the current settings.
+                // divided by 100, so 50 is stored as 0.5. Jerk carries over from the current
+                // settings, and so does acceleration unless KeepSpeedRatio is set.
                 if ((value < 1) || (value > 100)) {
                     throw new ArgumentException("Velocity must be >= 1% and <= 100%.");
                 }
-                settings.Settings = new MotionSettings(value / 100.0, settings.Settings.Acceleration, settings.Settings.Jerk);
+                double acceleration = settings.Settings.Acceleration;
+                if (keepSpeedRatio) {
+                    acceleration = ScaleOtherSpeed(acceleration, this.Velocity, value,
+                        MotionSettings.MinimumAcceleration, MotionSettings.MaximumAcceleration, "Acceleration");
+                }
+                settings.Settings = new MotionSettings(value / 100.0, acceleration, settings.Settings.Jerk);
             }
         }
         public int Acceleration {
@@ -49,12 +67,17 @@
                 return (int)(settings.Settings.Acceleration * 100.0 + 0.5);
             }
             set {
-                // Same range rule as Velocity; here velocity and jerk carry over and only
-                // acceleration changes.
+                // Same range rule as Velocity; here jerk carries over, and so does velocity
+                // unless KeepSpeedRatio is set.
                 if ((value < 1) || (value > 100)) {
                     throw new ArgumentException("Acceleration must be >= 1% and <= 100%.");
                 }
-                settings.Settings = new MotionSettings(settings.Settings.Velocity, value / 100.0, settings.Settings.Jerk);
+                double velocity = settings.Settings.Velocity;
+                if (keepSpeedRatio) {
+                    velocity = ScaleOtherSpeed(velocity, this.Acceleration, value,
+                        MotionSettings.MinimumVelocity, MotionSettings.MaximumVelocity, "Velocity");
+                }
+                settings.Settings = new MotionSettings(velocity, value / 100.0, settings.Settings.Jerk);
             }
         }
  
@@ -98,6 +121,21 @@
                 return "";
             }
         }
+        // Returns the stored fraction of the speed not being edited, scaled by the change from the
+        // shown percentage to the new one: 0.8 with 50 changed to 25 gives 0.4.
+        static double ScaleOtherSpeed(double other, int shown, int percentage, double minimum, double maximum, string otherName) {
+            // Rewriting the shown percentage changes nothing, and a shown value below 1 gives no
+            // usable ratio, so in both cases the other speed carries over as it is.
+            if ((shown < 1) || (shown == percentage)) {
+                return other;
+            }
+            // Rounding removes floating point noise that could put an exact limit out of range.
+            double scaled = Math.Round(other * percentage / shown, 10);
+            if ((scaled < minimum) || (scaled > maximum)) {
+                throw new ArgumentException(otherName + " would not stay between 1 and 100% if the speed ratio is kept.");
+            }
+            return scaled;
+        }
         public SettingsWrapper(SettingsItem s) {
             this.settings = s;
         }
